When the popup prefab is missing a child part (Sell, UpgradeButton, UpgradeTag, UpgradeTagDull, SellTag, ProgressCover, WaitBar) or its text meshes are unassigned, setup fails with a bare NullReferenceException. Setup should fail with a message naming the popup and the missing part.

Awake wires up the popup by calling transform.FindChild with a fixed child name and then reading .gameObject on the result. FindChild returns null when no child has that name, so a renamed or deleted part in the prefab causes a NullReferenceException on that line. The exception does not say which of the seven names was missing. The same thing happens for the public sellText and upgradeText fields: if either is left unassigned, sellText.gameObject throws with no hint. There is a worse case with WaitBar. If the child exists but has no UIProgressBar, GetComponent returns null and Awake finishes normally. The failure then appears later in Start, at upgradeTimer.Hide(true), far from its cause.

I want every lookup to go through one small private helper that finds the child and throws a UnityException naming both the popup's GameObject and the missing part. A clear exception suits this better than logging and carrying on. The rest of the class treats these parts as always present. Activate, Reset and Update dereference them freely, so a half-built popup would only fail later in a more confusing place. UnityException is already in UnityEngine, so no new import is needed. After WaitBar is found I check for the component directly, and I check both text meshes before their first use in Awake.

Example: a popup object named "UpgradePopup" whose prefab lacks "ProgressCover". Today this throws a NullReferenceException at the ProgressCover lookup. With the helper it throws "UpgradePopup 'UpgradePopup': missing child 'ProgressCover'". If WaitBar exists but has no UIProgressBar, Awake itself now throws with a message saying so, instead of Start throwing a NullReferenceException.

A correctly built popup behaves exactly as before: each part is found, hidden, and the progress bar is assigned. The only changes a caller can see are the exception type and message when setup is broken, and, for a WaitBar without a UIProgressBar, that the exception now comes from Awake rather than Start. Set-up code that adds the popup and then assigns sellText and upgradeText afterwards already depends on Awake not running before the assignment. Whether it does probably depends on how the object is created, and that still has to be checked. A test should remove one child at a time and check that the message names that child. It should also check that a complete popup still starts with every part inactive.

@@ -28,24 +28,29 @@
 
 	void Awake()
 	{
-		sellButton = transform.FindChild("Sell").gameObject;
+		sellButton = FindPart("Sell");
 		sellButton.active = false;
 
-		upgradeButton = transform.FindChild("UpgradeButton").gameObject;
+		upgradeButton = FindPart("UpgradeButton");
 		upgradeButton.active = false;
 
-		upgradeTag = transform.FindChild("UpgradeTag").gameObject;
+		upgradeTag = FindPart("UpgradeTag");
 		upgradeTag.active = false;
 
-		upgradeTagDull = transform.FindChild("UpgradeTagDull").gameObject;
+		upgradeTagDull = FindPart("UpgradeTagDull");
 		upgradeTagDull.active = false;
 
-		sellTag = transform.FindChild("SellTag").gameObject;
+		sellTag = FindPart("SellTag");
 		sellTag.active = false;
 
-		upgradeTimerCover = transform.FindChild("ProgressCover").gameObject;
+		upgradeTimerCover = FindPart("ProgressCover");
 		upgradeTimerCover.active = false;
-		upgradeTimer = transform.FindChild("WaitBar").gameObject.GetComponent<UIProgressBar>();
+		upgradeTimer = FindPart("WaitBar").GetComponent<UIProgressBar>();
+		if (upgradeTimer == null)
+			throw new UnityException("UpgradePopup '" + name + "': child 'WaitBar' has no UIProgressBar component");
+
+		if (sellText == null || upgradeText == null)
+			throw new UnityException("UpgradePopup '" + name + "': sellText and upgradeText must both be assigned");
 
 		sellText.gameObject.active = false;
 		upgradeText.gameObject.active = false;
@@ -195,4 +200,13 @@
 			}
 		}
 	}
+
+	// Looks up a named child part, failing with the popup and part names when it is missing.
+	GameObject FindPart(string partName)
+	{
+		Transform part = transform.FindChild(partName);
+		if (part == null)
+			throw new UnityException("UpgradePopup '" + name + "': missing child '" + partName + "'");
+		return part.gameObject;
+	}
 }
